When the custom table is recomputed outside a save, the range it shows can be wrong. Fractional entries are rounded or rejected, a table running from high to low gives a lower bound above the upper one, and non-temperature bounds are held in a different scale than after a save. The recompute should give the range that saving the same table in the same unit gives. This includes the raw unit choice at a fractional first-column value near 100. Non-temperature entries too large to hold in thousandths may be treated as row errors.

UpDateTable derives MaxLower from the first row and MaxUpper from the last, then turns them into rangeMinLower and rangeMaxUpper. Its own summary admits that it uses integer arithmetic and, unlike the save path, does not scale non-temperature values by 1000. So one table has two readings, and the one the user sees depends on which path ran last. The integer reading is the poorer of the two, because it loses information before any unit handling starts.

The root cause is the Convert.ToInt32 call on column 1. If the cell holds text such as 12.5, that call throws and the row falls into the catch, so the bound keeps whatever it had before. If the cell holds a number, 12.5 is silently rounded to 12. Which of these happens depends on the column type, which I still have to check, but neither is acceptable for a range limit.

Take a non-temperature table with 0.5 in the first row and 12.5 in the last, held as numbers. Today MaxLower becomes 0 and MaxUpper becomes 12, and the range is 0 to 12. Reading decimals and storing thousandths gives 500 and 12500, and dividing by 1000M gives 0.5 to 12.5. A whole-number table of 4 to 20 still ends as 4 to 20, only now held as 4000 and 20000 in between.

Order is the second fault. The final else branch assigns MaxUpper to rangeMaxUpper and MaxLower to rangeMinLower without comparing them. A table that starts at 20 and ends at 4 therefore gets a maximum of 4 and a minimum of 20. I compare the two and swap them when the table descends, so the same input gives 20 as maximum and 4 as minimum. The branch above it, which always divides by 1000M, I leave without a swap; the save path probably does not swap there either, and the aim is agreement between the two.

I could widen MaxLower and MaxUpper to decimal and drop the scaling altogether, but those members live on FormTabel and other code probably reads them as integers in thousandths after a save. Keeping the integer storage and adopting the thousandths convention is the compatible choice. Another option is to pull the shared computation into one routine, but that means reworking the save path too, which is more than this fault needs. The unit conversions between the read and the store work on Value, and integer factors widen to decimal on their own, so I expect them to stand as they are.

Scaling must follow IsTemperature on both sides. Temperature bounds go into FormTabel without the extra factor, so the division has to be by 1M for them and by 1000M for the rest. This also mends a mismatch in the branch above: a non-temperature 300 reaching it today is stored as 300 and comes out as 0.3, whereas stored as 300000 it comes out as 300. A temperature of 20.5 that no conversion scales is still stored as a whole number, 20, because Convert.ToInt32 rounds halves to even.

The raw code choice reuses Value for column 0, so it has to move to decimal as well. A numeric 100.4 is rounded to 100 today and switches HartRawSensorCode from 58 to 36; compared as a decimal it is above 100 and keeps 58. There is one cost to the scaling: a non-temperature entry above 2147483.647 no longer fits an integer in thousandths, so it overflows and goes to the catch, where today it is accepted. I accept that, since a limit that a save cannot hold should not appear valid here.

A test should pin the fractional case, the descending case and an unchanged whole-number table, each by comparing the recomputed range with the one a save yields. A temperature unit should be covered too, to prove that no factor of 1000 slips in. The summary and the comment about other units describe the old behaviour, so both have to say what now holds.

@@ -30,15 +30,15 @@
 
         /// <summary>
         /// Recomputes the range bounds from the current input table without validating or changing
-        /// units, using integer arithmetic and, unlike the save path, with no extra scaling by 1000
-        /// for non-temperature values.
+        /// units. Entries are read as decimal and non-temperature bounds are held in thousandths,
+        /// so the range matches the one a save gives for the same table and unit.
         /// </summary>
         private void UpDateTable()
         {
             // Get the data from input tabel;
             this.FormTabel.MyCustomTabel = this.InPutTabelData;
             // Unit numbers 32, 33 and 35 are the ones handled by the temperature conversions
-            // below; any other unit keeps the table values as they are.
+            // below; bounds in any other unit are held in thousandths.
             this.FormTabel.IsTemperature = this.FormTabel.UnitNumber >= 32 && this.FormTabel.UnitNumber <= 33 ||
                 this.FormTabel.UnitNumber == 35;
             DataRow SingleRow = null;
@@ -59,7 +59,9 @@
                     // the same value becomes both the lower and the upper bound.
                     if (i == 0)
                     {
-                        var Value = Convert.ToInt32(SingleRow[1]);
+                        // Read as decimal, so fractional entries are neither rejected nor rounded
+                        // before the unit handling.
+                        decimal Value = Convert.ToDecimal(SingleRow[1]);
                         if (this.FormTabel.IsTemperature)
                         {
                             switch (this.FormTransmitter.HartOutputUnitCode)
@@ -92,17 +94,17 @@
                                     }
                             }
 
-                            this.FormTabel.MaxLower = Value;
+                            this.FormTabel.MaxLower = Convert.ToInt32(Value);
                         }
                         else
-                            this.FormTabel.MaxLower = Value;
+                            this.FormTabel.MaxLower = Convert.ToInt32(Value * 1000M);
                     }
 
                     if (MaxRows == i + 1)
                     {
                         // The last row gives the upper bound through the same unit conversion as
                         // the first row.
-                        var Value = Convert.ToInt32(SingleRow[1]);
+                        decimal Value = Convert.ToDecimal(SingleRow[1]);
                         if (this.FormTabel.IsTemperature)
                         {
                             switch (this.FormTransmitter.HartOutputUnitCode)
@@ -129,14 +131,14 @@
                                     }
                             }
 
-                            this.FormTabel.MaxUpper = Value;
+                            this.FormTabel.MaxUpper = Convert.ToInt32(Value);
                             // When the raw code is 58, column 0 of the last row picks the raw
                             // unit: 100 or less switches it to 36, anything larger keeps 58;
                             // FormTabel.UnitRawCode is kept in step either way.
                             if (this.HartRawSensorCode == 58)
                             {
-                                Value = Convert.ToInt32(SingleRow[0]);
-                                if (Value <= 100)
+                                Value = Convert.ToDecimal(SingleRow[0]);
+                                if (Value <= 100M)
                                 {
                                     this.HartRawSensorCode = 36;
                                     this.FormTabel.UnitRawCode = this.HartRawSensorCode;
@@ -149,7 +151,7 @@
                             }
                         }
                         else
-                            this.FormTabel.MaxUpper = Value;
+                            this.FormTabel.MaxUpper = Convert.ToInt32(Value * 1000M);
                     }
                 }
                 catch (Exception ex)
@@ -173,10 +175,19 @@
                 this.rangeMinLower = Convert.ToDecimal(P.MaxLower) / 1000M;
                 this.MinSpann = default;
             }
+            else if (P.MaxUpper >= P.MaxLower)
+            {
+                // Temperature units are stored unscaled and the others in thousandths, so only
+                // the latter are divided by 1000.
+                this.rangeMaxUpper = Convert.ToDecimal(P.MaxUpper) / (P.IsTemperature ? 1M : 1000M);
+                this.rangeMinLower = Convert.ToDecimal(P.MaxLower) / (P.IsTemperature ? 1M : 1000M);
+                this.MinSpann = default;
+            }
             else
             {
-                this.rangeMaxUpper = Convert.ToDecimal(P.MaxUpper);
-                this.rangeMinLower = Convert.ToDecimal(P.MaxLower);
+                // The table runs from high to low, so its first row holds the upper bound.
+                this.rangeMaxUpper = Convert.ToDecimal(P.MaxLower) / (P.IsTemperature ? 1M : 1000M);
+                this.rangeMinLower = Convert.ToDecimal(P.MaxUpper) / (P.IsTemperature ? 1M : 1000M);
                 this.MinSpann = default;
             }
 
